A match in the round-based capture modes ends only when one side collects the required number of round wins. Drawn rounds add nothing to either score, so a match with many draws can go on indefinitely. I want a scene designer to be able to cap how many rounds a match lasts, draws included. If the score is level at the cap, they should be able to allow a set number of deciding rounds before the match ends as a draw. Scenes that set neither must play as today. The end-of-match log should name the side ahead on rounds, or say it was a draw.

The decision to end a match rests on a single expression: _gameEnded becomes true when _blueWinnerRound.Value or _yellowWinnerRound.Value is at least _countRound. Nothing else is considered, neither how many rounds have gone by nor whether the scores move at all. That works as long as every round has a winner, because each round then brings somebody closer to the target.

Not every round has one. The comment at the top of OnTeamWin says that a team other than Blue or Red changes neither count but still goes through the view and the wait. I also know that MultiCaptureManager calls OnTeamWin with TeamType.None, so draws are a real outcome. After a drawn round the comparison gets the same two numbers as before and gives the same answer, which means a run of draws can keep a match alive without end.

Take _countRound at 3 and the results Blue, None, None, Red, Blue. The score after five rounds is 2 to 1. Under the present expression 2 >= 3 and 1 >= 3 are both false, so _gameEnded is false and a sixth round follows. With a limit of five, the same score and five rounds played make the match over, with Blue ahead. With the limit left at 0 the answer remains false, exactly as now.

So the mode needs a number it does not keep today: the rounds played. I cannot derive it from the scores, since their sum misses exactly the draws that cause the trouble. A plain private counter, _matchRoundsPlayed, raised once per OnTeamWin call next to where the two counts are read, covers decided and drawn rounds alike. Putting it before the switch on the team means no outcome can slip past it.

I considered counting draws alone and stopping after a few of them. That would need less explaining in one sense, but it answers a narrower question. A designer planning a session wants to know how many rounds it can last, and a draw cap gives that only after adding the possible wins on both sides. A limit on all rounds is direct, and draws fall under it without special treatment.

A limit raises the question of a level score. Ending as a draw is acceptable for some modes and unsatisfying for others, so the second setting, _matchExtraRounds, says how many deciding rounds may follow. I prefer a number to a simple on or off switch, because playing on until somebody leads would bring back the endless match through the same draws. At 0 the match simply ends level when the limit is reached.

For the extra rounds, take a target of 3, a limit of 3 and one extra round, with Blue, Red, None. The score is 1 to 1 after three rounds. The leader is nobody, and 3 is below 3 + 1, so the match goes on. If Red takes the fourth round, the score is 1 to 2, there is a leader and the match is over. If the fourth is drawn as well, 4 >= 4 ends it level. The present lines would carry on in both cases.

The order of the checks matters. The win target comes first, so a side that reaches _countRound finishes the match whether or not a limit is set, including in an extra round. Only then does the limit apply, and a limit of 0 returns false immediately. This keeps existing scenes unchanged, because a newly serialized int that a scene has no value for takes its default of 0. The Min attribute keeps negative values from being entered in the inspector.

The final log needs attention too. It currently names team, the winner of the last round. When the match ends by reaching the target, that is also the side in front. With a limit it need not be: with a target of 3, a limit of 3 and Blue, Blue, Red, the score is 2 to 1 to Blue, yet the message would announce Red. So I work out the leading team from the counts and put that in the message, with a separate text for a level score.

I compute the leader before the wait rather than inside the callback. The method already works this way, keeping local copies so that the view and the delayed callback have fixed numbers. A subclass may reset something while the result is on screen, and the message should describe the match that was just decided. The round log and the view still get team, because they are about the round.

I leave the counter as an ordinary field instead of making it a SyncVar. Only the server decides the outcome, and a new synced member would alter what travels between server and clients for a number no client uses. Clients do run their own game-over check against _countRound in Observer_OnRoundEnd. According to the summary at the top, the server tells clients the round is over only as the alternative to ending the game, so a match stopped by the limit never gets that far. I add a remark there so nobody wonders why the limit is missing.

The lifetime of the counter deserves a check. It is never reset, on the assumption that the scores and the component are probably recreated together when the next map loads. If some subclass clears the two win counters and reuses the same object for a new match, the rounds played would carry over and the limit would strike early. I expect this does not happen, given that the end of a game leads into a map vote, but it still has to be confirmed.

There are two configurations to keep in mind. A limit below _countRound is legitimate: the target is then out of reach within the regular rounds and the match is decided on who leads. A _countRound of 0 makes the target check true after the first round, with or without a limit, just as the present comparison does. The one visible difference there is that a drawn first round would log the draw text instead of naming None as winner.

A test should pin down the end decision through its inputs: no limit with many draws never ends, the target ends the match before the limit, the limit ends it with a leader, and a level score gets exactly the allowed number of extra rounds. It should cover the round just before each boundary as well as the boundary itself. One more case should check that the final message names Blue at 2 to 1 when Red has won the last round.

@@ -1,7 +1,9 @@
 /*
  * Adds round scoring to the capture-point mode. On the server, OnTeamWin adds a win to the winning
- * team's synced counter and checks whether either counter has reached _countRound. It then shows
- * the round view and waits _timeWaitBtwRound seconds. After that it either ends the game or tells
+ * team's synced counter, counts the round as played and checks whether the match is over: either
+ * counter has reached _countRound, or the optional round limit has run out (a level score can first
+ * get extra rounds). It then shows the round view and waits _timeWaitBtwRound seconds. After that
+ * it either ends the game or tells
  * clients the round is over and starts the next round through GameLoopManager. Subclasses hook
  * into this sequence through OnBeforeRoundWait, OnAfterRoundWait and the two round-change
  * callbacks.
@@ -46,6 +48,27 @@
         /// </summary>
         [SerializeField] protected int _countRound;
 
+        /// <summary>
+        /// Rounds after which the match ends even if nobody has _countRound wins; 0 means no
+        /// limit. Drawn rounds count too, so a run of draws cannot keep the match going.
+        /// </summary>
+        [Min(0)] [SerializeField]
+        private int _matchRoundLimit;
+
+        /// <summary>
+        /// Deciding rounds that may follow when the score is level at _matchRoundLimit. The match
+        /// ends as soon as one side leads, or as a draw once they are used up; with 0 a level
+        /// score ends the match right at the limit. Has no effect without a limit.
+        /// </summary>
+        [Min(0)] [SerializeField]
+        private int _matchExtraRounds;
+
+        /// <summary>
+        /// Rounds finished so far, drawn ones included. Kept on the server only, because clients
+        /// do not decide when the match ends.
+        /// </summary>
+        private int _matchRoundsPlayed;
+
         public readonly SyncTimer _timerToWin = new SyncTimer();
 
         public override void OnBeforeStart()
@@ -64,9 +87,11 @@
         {
             // Local copies are raised in step with the SyncVars, so the view and the delayed
             // callback work with fixed numbers. A team other than Blue or Red changes neither
-            // count but still goes through the view and the wait.
+            // count but still goes through the view and the wait, and is a played round for the
+            // round limit.
             int countBlueRound = _blueWinnerRound.Value;
             int countYellowRound = _yellowWinnerRound.Value;
+            _matchRoundsPlayed++;
 
             switch (team)
             {
@@ -80,8 +105,12 @@
                     break;
             }
 
-            // Проверяем, достиг ли кто-то победы
-            _gameEnded = _blueWinnerRound.Value >= _countRound || _yellowWinnerRound.Value >= _countRound;
+            // Проверяем, достиг ли кто-то победы или исчерпан ли лимит раундов
+            _gameEnded = IsMatchOver(countBlueRound, countYellowRound, _matchRoundsPlayed);
+
+            // With a round limit the winner of the last round is not always the side ahead in the
+            // match, so the leader is taken from the score.
+            TeamType leadingTeam = GetLeadingTeam(countBlueRound, countYellowRound);
 
             // _gameEnded is already set at this point, so the delayed callback below chooses
             // between ending the game and starting the next round from it.
@@ -101,7 +130,10 @@
                 {
                     if (_gameEnded)
                     {
-                        Debug.LogWarning($"Игра завершена! Победила команда {team}. Начинается голосование за карту.");
+                        if (leadingTeam == TeamType.None)
+                            Debug.LogWarning($"Игра завершена! Ничья по раундам ({countBlueRound}:{countYellowRound}). Начинается голосование за карту.");
+                        else
+                            Debug.LogWarning($"Игра завершена! Победила команда {leadingTeam}. Начинается голосование за карту.");
 
                         GameLoop_Timer.Instance.EndGame();
                     }
@@ -117,6 +149,38 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether the match ends after the round that has just been counted.
+        /// </summary>
+        private bool IsMatchOver(int blueRounds, int yellowRounds, int roundsPlayed)
+        {
+            // Reaching the win target always ends the match, with or without a limit.
+            if (blueRounds >= _countRound || yellowRounds >= _countRound)
+                return true;
+
+            if (_matchRoundLimit <= 0 || roundsPlayed < _matchRoundLimit)
+                return false;
+
+            // The limit is reached: a side that leads takes the match, also in an extra round.
+            if (GetLeadingTeam(blueRounds, yellowRounds) != TeamType.None)
+                return true;
+
+            // Level score: play on only while extra rounds remain.
+            return roundsPlayed >= _matchRoundLimit + _matchExtraRounds;
+        }
+
+        /// <summary>
+        /// Returns the side with more round wins, or None when the score is level. The yellow
+        /// counter belongs to TeamType.Red.
+        /// </summary>
+        private static TeamType GetLeadingTeam(int blueRounds, int yellowRounds)
+        {
+            if (blueRounds == yellowRounds)
+                return TeamType.None;
+
+            return blueRounds > yellowRounds ? TeamType.Blue : TeamType.Red;
+        }
+
         protected virtual void OnBeforeRoundWait()
         {
         }
@@ -136,7 +200,9 @@
 
         /// <summary>
         /// Clients recompute game-over with their own _countRound and skip the respawn if either
-        /// count reaches it; otherwise they request a spawn for the local character's team.
+        /// count reaches it; otherwise they request a spawn for the local character's team. The
+        /// round limit is not checked here, because the server sends this only when the match
+        /// goes on.
         /// </summary>
         [ObserversRpc(ExcludeServer = true)]
         protected void Observer_OnRoundEnd(int blueWinnerRound, int yellowWinnerRound)
